Loading a hardware trigger from its XML element creates short-lived helper objects just to visit child nodes, once for the trigger element and again for every restrictions block. Configuration loading should not produce this garbage for each trigger it reads. Make the load visit the same nodes without that overhead, keeping the loaded values, the restriction order and the append behaviour exactly as they are.

Load goes through the children of hardwareTriggerElement with a foreach over ChildNodes, and inside the "Restrictions" case it does the same over the children of that node. In System.Xml, reading ChildNodes on an element builds a fresh node list wrapper each time, and foreach then asks it for an enumerator, which is another object. So each loop costs two allocations plus an interface call or two per step, only to follow links that the nodes already hold. TriggerLayout creates a HardwareTrigger and calls Load on it, so the cost probably recurs for every layout that is read. It is small per call, and I don't want to oversell it, but it buys nothing.

The nodes expose FirstChild and NextSibling, and the enumerator behind ChildNodes moves forward over those same links. A plain for loop over them therefore visits the same nodes in the same order and allocates nothing for the walk. Indexing into ChildNodes would be worse, because each index lookup walks from the start. I also considered sizing the restrictions list up front, but that needs an extra counting pass, and forcing an exact capacity on an appending list can make repeated loads regrow it every time. Letting Add grow it is the better trade.

The restriction walk moves into a private method, LoadRestrictions. With a second for loop written inline, the switch would carry two sibling walks at deep nesting, and it would be easy to advance the wrong variable. The method takes the restrictions node and keeps the exact name test, the cast to XmlElement and the append to restrictions, so a node that is skipped today is still skipped.

Take a trigger element with one child whose text is 512, read into m_maxLines, and a "Restrictions" child holding two "Restriction" elements with a comment between them. Today that produces two node list wrappers and two enumerators, and ends with m_maxLines at 512 and two restrictions in document order. With the sibling walk the result is identical and those four objects are never created. For an empty "Restrictions" element, FirstChild is null, so the loop body never runs and nothing is added, just as the foreach adds nothing now. Whitespace or comments directly under the trigger element still fail the NodeType check and are passed over. A null hardwareTriggerElement still fails with a NullReferenceException, now from FirstChild instead of ChildNodes.

A test should pin the results more than the allocations: mixed comments and elements keep document order, a child of the restrictions node with another name is ignored, an empty block adds nothing, and a second Load on the same instance appends again. An allocation check could compare bytes for a trigger without restrictions, but I would treat that as optional because it depends on the runtime.

@@ -52,7 +52,9 @@
       /// </summary>
       public void Load(XmlElement hardwareTriggerElement)
       {
-         foreach (XmlNode child in hardwareTriggerElement.ChildNodes)
+         // Follow the sibling links directly: ChildNodes allocates a node list and an
+         // enumerator each time it is iterated.
+         for (XmlNode child = hardwareTriggerElement.FirstChild; child != null; child = child.NextSibling)
          {
             if (child.NodeType == XmlNodeType.Element)
             {
@@ -66,21 +68,29 @@
                      this.m_maxLines = Convert.ToUInt16(child.InnerText);
                      break;
                   case "Restrictions":
-                     foreach (XmlNode restrictionnode in child.ChildNodes)
-                     {
-                        // Only children named exactly "Restriction" are used; any others are
-                        // skipped.
-                        if (restrictionnode.Name == "Restriction")
-                        {
-                           IHardwareTriggerRestriction htr = new HardwareTriggerRestriction();
-                           htr.Load(restrictionnode as XmlElement);
-                           restrictions.Add(htr);
-                        }
-                     }
+                     LoadRestrictions(child);
                      break;
                }
             }
          }
       }
+
+      /// <summary>
+      /// Appends one restriction for each "Restriction" child, in document order.
+      /// </summary>
+      private void LoadRestrictions(XmlNode restrictionsNode)
+      {
+         for (XmlNode node = restrictionsNode.FirstChild; node != null; node = node.NextSibling)
+         {
+            // Only children named exactly "Restriction" are used; any others are
+            // skipped.
+            if (node.Name == "Restriction")
+            {
+               IHardwareTriggerRestriction htr = new HardwareTriggerRestriction();
+               htr.Load(node as XmlElement);
+               restrictions.Add(htr);
+            }
+         }
+      }
    }
 }
